When one of the small OK/Cancel child forms opens, the keyboard focus starts on the OK button instead of the first input field. Typing a name straight away does nothing, and the space bar applies an empty form. Tabbing also runs through OK and Cancel before it reaches any field. The focus should start on the first field that can take it, and Tab should go through the fields in the order the form adds them, then OK, then Cancel. This should hold for every child form without work in each. Enter, Escape and the button positions stay as they are.

The constructor creates OK and Cancel as locals and puts them into Controls right away. A derived form can only add its own fields after the base constructor has finished. Windows Forms gives a control without a tab index the next free one at the moment it joins its parent, so OK gets 0, Cancel gets 1, and everything a derived form contributes comes after them. A form with no active control gives the focus to the first tab stop when it is activated, and that is OK.

For a form meant to be filled in, this is the wrong way round. CreateTableForm, for example, puts a "Table name:" row with nameTextBox at row 0. AddRow probably adds a label and then the control, so the label gets 2 and the text box 3. On opening, the focus is on OK at 0, typed letters go nowhere, and a space presses OK and calls Apply with nothing entered. The user has to press Tab twice to reach the text box, unless the derived form sets its active control itself, which I would still have to check.

The cause sits in the shared constructor, so I want to cure it there and not in each derived form. The buttons have to move behind whatever is added later, which means the class must still be able to reach them after construction. I therefore keep them in two private readonly fields, okButton and cancelButton. Being private, they cannot clash with members of the derived forms. Their text, bounds, anchors, click handlers and roles as AcceptButton and CancelButton keep their present values, so Enter and Escape go on working as now.

The move itself happens in a ControlAdded handler, subscribed just after the two buttons are in Controls so that it never runs for the buttons themselves. When the new control's index is equal to or above that of OK, OK goes one past it and Cancel one past OK. With the same single row, the label arrives with 2 and pushes OK to 3 and Cancel to 4. The text box then arrives with 5 and pushes them to 6 and 7. The label is no tab stop, so the first stop is the text box, followed by OK and Cancel.

I considered simpler routes. A large fixed index on the buttons does not help, because the next free index is counted from the highest one in use, so later fields would land above it again. Adding the buttons only when the form loads would give them the last indices, but it would also alter their place in the z-order and leave their bounds resting on a width and height taken earlier. Renumbering at load time depends on the load coming before the first activation, while reacting to each addition keeps the order right at every moment.

A control that arrives with a low index of its own needs nothing: if OK is at 6 and the control brings 0, the condition is false and the buttons stay put. One that brings exactly 6 does move them, which is why the comparison includes equality. What remains uncovered is a derived form that raises an index after adding the control, since no addition takes place then. I accept that, as such a form is choosing its own order. Gaps in the numbering do no harm, because only the relative order counts.

Fields keep the order in which they are added, since each new index is above all earlier ones. The row number passed to AddRow plays no part in this, so I say in its comment that rows added in order of their number are tabbed through from top to bottom. NewDatabaseForm also calls that static method with itself as parent, but its line is qualified with ChildForm and it probably does not derive from it, so its buttons are untouched.

A test should build a small derived form with two rows, then check that both field indices are below that of OK, that OK is below Cancel, and that the fields keep their order. A second case should add a control with an index equal to that of OK and expect both buttons to move behind it. Showing the form and checking that its active control is the first field would pin down what the user actually notices.

@@ -11,6 +11,8 @@
     public abstract class ChildForm : Form
     {
         private readonly CloseChildFormDelegate closeForm;
+        private readonly Button okButton;
+        private readonly Button cancelButton;
 
         protected ChildForm(string name, CloseChildFormDelegate closeForm, int width, int height)
         {
@@ -19,23 +21,37 @@
             this.closeForm = closeForm;
             FormClosed += new FormClosedEventHandler(ChildForm_FormClosed);
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.SetBounds(width - 170, height - 35, 75, 25);
-            ok.Click += new EventHandler(ok_Click);
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.SetBounds(width - 85, height - 35, 75, 25);
-            cancel.Click += new EventHandler(cancel_Click);
-            ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { ok, cancel });
-            AcceptButton = ok;
-            CancelButton = cancel;
+            okButton = new Button();
+            okButton.Text = "OK";
+            okButton.SetBounds(width - 170, height - 35, 75, 25);
+            okButton.Click += new EventHandler(ok_Click);
+            cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.SetBounds(width - 85, height - 35, 75, 25);
+            cancelButton.Click += new EventHandler(cancel_Click);
+            okButton.Anchor = cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { okButton, cancelButton });
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
+            // Derived forms add their fields from here on.
+            ControlAdded += new ControlEventHandler(ChildForm_ControlAdded);
         }
 
         private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             closeForm(Text);
+        }
+
+        /// <summary>
+        /// Keeps OK and Cancel last in the tab order, so that the focus starts on the first field.
+        /// </summary>
+        private void ChildForm_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (okButton.TabIndex <= e.Control.TabIndex)
+            {
+                okButton.TabIndex = e.Control.TabIndex + 1;
+                cancelButton.TabIndex = okButton.TabIndex + 1;
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -58,6 +74,7 @@
 
         /// <summary>
         /// Lays out a captioned control in the given row of a dialog.
+        /// Rows added in order of their number are tabbed through from top to bottom.
         /// </summary>
         internal static Label AddRow(Control parent, int row, string caption, Control control, int width)
         {
